Animated plots are unreliable. A frame rate that does not divide the timer's tick rate evenly, such as 30 or 15, plays at about one frame per second. A rate of 0 or below misbehaves the same way. After switching between 2D and 3D, frames left over from the other type are still counted and can be read past the end of the current frames. If the selected step name refers to a definition that is not an animation, the old plot is never recomputed. A new animation also shows nothing until the timer first fires. Playback should honour any frame rate, count only the current type's frames, fall back to a normal plot, and show the first frame at once.

The animation support grew in two copies, one inside each plot-type branch of OnEvaluation, plus a frame gate in animaTimer_Tick that relies on the static animaStep counter. Several weaknesses follow from that structure, and they all affect playback. I want one reliable path for loading and playing frames instead of patching each symptom separately.

The first problem is the frame gate. The tick handler shows a frame only when animaStep % (1000.0 / animaTimer.Interval / frameRate) is zero. With the 10 ms interval and the default frameRate of 20, the divisor is 5. Since animaStep is an integer, frames appear at steps 0, 5, 10 and so on, and that works. The counter is advanced elsewhere and wraps back to 0 after roughly a hundred ticks. With frameRate 30 the divisor is 3.333…, and for integers the remainder is zero only at 0. The plot therefore advances once per wrap, about once a second. With 15 the divisor is 6.666…, with the same result. With 0 the divisor becomes infinity, and x % infinity is x, so again only step 0 passes. The documented meaning of frameRate only holds for divisors of 100.

Fixing the divisor arithmetic would still tie every plot to the shared counter's phase. So I give each region its own accumulator, frameElapsed. Every tick adds animaTimer.Interval to it. When a whole frame interval has built up, the interval is subtracted and a frame is shown. With frameRate 30 the interval is 33.33 ms. The accumulator reads 10, 20, 30, then 40 and fires with 6.67 left over, then fires again after three more ticks, and so on. That averages 30 frames per second. With 20 it still fires on every fifth tick. If a tick arrives so late that more than a full interval remains after subtracting, I drop the remainder rather than queue extra frames. A new FrameInterval property keeps the rate between 1 and one frame per tick (1000 / Interval), so 0, negative values and huge values all give a usable interval. The stored frameRate is not changed, so ToXml writes exactly what was loaded. SubscribeAnimator resets frameElapsed, so playback always starts counting from zero.

I leave the static animaStep and the shared timer in place. The program still increments and resets animaStep from its own tick handler, and nothing here needs to stop it. The frameRate comment describes the old divisor arithmetic and has to be rewritten to describe the per-plot timing and the clamping.

The second problem is the frame count. CheckVertexIndex and the Repeat check both use Math.Max(vertexes2D.Length, vertexes3D.Length). Each branch of OnEvaluation only replaces its own array. Suppose a 2D animation of 10 frames ran, and the plot was then switched to 3D with a 5-frame animation. The count is 10, so vertexIndex climbs to 5, and ShowNextStep reads vertexes3D[5] and throws inside the timer callback. I add a FrameCount property that returns the length of the array for the current PType. Both places use it. Whenever frames are loaded, the other type's array is also emptied, so the two arrays always come from the same evaluation.

The third problem is the branch structure. Inside each try, store.Contains decides between the animation path and the plain path. If the name exists but the definition is not a qualifying mat(...), neither path runs. canv.v2d or canv.v3d then keeps whatever the previous evaluation computed, so editing the expression has no visible effect. Also, when animation is switched off, the plain path never unsubscribes, so the handler stays attached to the static timer for nothing.

I replace both copies with a shared LoadAnimation(store, is3D). It returns false when there is no selected step, when the name is not defined, when the definition is not an animation, or when it has no frame items. In every such case OnEvaluation calls ClearAnimation and plots normally. ClearAnimation unsubscribes, resets vertexIndex and realSteps, and empties both frame arrays. The mat(...) test itself moves into IsAnimationDefinition, which the possibleSteps loop also uses, so the list of offered steps and the loader cannot disagree. It checks Type and Text before Items, which gives the same answer as the old expression. I pass it the definition's Result, which is probably an Entry, since its items are handed straight to store.UpdateAt like other entries.

I keep the two outer try/catch blocks rather than merging them into one. Their handlers differ: the 2D block nulls canv.v2d and canv.v3d on a break or a math error, and the 3D block does not. Merging would either change that or need type checks inside each catch. Only the bodies shrink to the LoadAnimation call followed by the plain-plot fallback. The comment about the finally removing everything added after count, including t, stays true. t is still added with AddDefinition and removed on success, and on an exception the finally cleans it up.

Inside LoadAnimation the order matters. The old code subscribed before any frame was computed, so a tick during a long evaluation would find an array full of nulls. I unsubscribe first through ClearAnimation, allocate the frames, evaluate them, and only then subscribe. Before subscribing I call ShowNextStep(true) once. vertexIndex goes from -1 to 0, the first frame appears immediately, and the canvas refreshes. Previously nothing changed on screen until the gate first opened. The early return still skips base.OnEvaluation, and the comment says so. If the first frame is null, ShowNextStep puts the index back to -1, exactly as it does for any missing frame.

Repeat accounting stays consistent. SubscribeAnimator sets realSteps to vertexIndex + 1, which is 1 after the first frame. Take 4 frames and Repeat 1. The old code showed frames 0 to 3 on four gated ticks, reached realSteps 4, and stopped on the next gated tick with frame 3 showing. The new code shows frame 0 at load, then frames 1 to 3 on three gated ticks, reaches realSteps 4 and stops on the next gated tick, still with frame 3 showing. With Repeat -1 the stop still resets the index and steps once more to frame 0.

One behavioural difference a user may notice: plots no longer advance on the same tick as each other, because each keeps its own phase. The average rate is what the setting asks for, so I accept that. Another difference is that a stale subscription is now dropped as soon as a non-animated evaluation runs.

Edge cases I checked: a definition whose mat(...) has exactly two items gives zero frames. It now falls back to a normal plot instead of producing an empty, silent animation. If a frame evaluation throws, the arrays are left partly filled with nulls, but the animator is already unsubscribed, so no ticks read them. The mouse wheel still passes both arrays to canv.Scale; the other one is simply empty now.

A test should pin down several things. With frameRate 30 and a 10 ms interval, 100 ticks advance about 30 frames. With frameRate 0, 100 ticks advance exactly one frame. After a 2D animation of 10 frames is replaced by a 3D one of 5 frames, the index never passes 4. Naming a non-animation definition recomputes the static plot. Loading an animation leaves frame 0 on the canvas before any tick.

@@ -40,10 +40,17 @@
 		internal int Repeat { get; set; }
 		
 		/// <summary>
-		/// Frames per second. With the 10 ms timer, 1000 / 10 / 20 = 5, so a frame is shown every
-		/// fifth tick.
+		/// Frames per second. Each plot adds the timer interval to its own elapsed time and shows
+		/// a frame whenever a whole frame interval has passed: with the 10 ms timer, 20 gives a
+		/// frame every fifth tick and 30 one every 3 1/3 ticks on average. Rates below 1 count as
+		/// 1 and rates above one frame per tick count as one frame per tick.
 		/// </summary>
 		internal int frameRate = 20;
+
+		/// <summary>
+		/// Timer time in milliseconds collected towards the next frame.
+		/// </summary>
+		private double frameElapsed = 0;
 		
 		// Animator
 		internal string currentAnimationStep = null;
@@ -111,6 +118,7 @@
 			// shown. The flag stops a second subscription, which would advance two frames per
 			// tick.
 			realSteps = vertexIndex + 1;
+			frameElapsed = 0;
 			if(!animatorSubscribed)
 			{
 				animatorSubscribed = true;
@@ -128,6 +136,47 @@
 		}
 		
 		bool animatorSubscribed = false;
+
+		/// <summary>
+		/// Number of frames for the current plot type. Only the array of that type counts, so
+		/// frames left from the other type can never be indexed.
+		/// </summary>
+		private int FrameCount
+		{
+			get
+			{
+				if (this.PType == PlotType.Plot3D)
+					return this.vertexes3D.Length;
+				if (this.PType == PlotType.Plot2D)
+					return this.vertexes2D.Length;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two frames, from frameRate kept between 1 and one frame per tick.
+		/// </summary>
+		private double FrameInterval
+		{
+			get
+			{
+				double maxRate = 1000.0 / PlotRegion.animaTimer.Interval;
+				double rate = System.Math.Max(1.0, System.Math.Min((double)this.frameRate, maxRate));
+				return 1000.0 / rate;
+			}
+		}
+
+		/// <summary>
+		/// Stops playback and drops the frames of both plot types.
+		/// </summary>
+		private void ClearAnimation()
+		{
+			UnsubscribeAnimator();
+			vertexIndex = -1;
+			realSteps = 0;
+			this.vertexes2D = new Vertex2D[0][][];
+			this.vertexes3D = new Vertex3D[0][][,];
+		}
 
 		internal static Timer animaTimer = new Timer();
 		internal static int animaStep = 0;
@@ -138,14 +187,20 @@
 				UnsubscribeAnimator();
 				return;
 			}
-			// Frame gate on the shared counter; see frameRate.
-			if((animaStep % (1000.0 / animaTimer.Interval / this.frameRate)) != 0)
+			// Each plot collects timer time on its own, so a frame rate that does not divide the
+			// tick rate is still met on average. A late timer never queues extra frames.
+			frameElapsed += PlotRegion.animaTimer.Interval;
+			double frameInterval = this.FrameInterval;
+			if(frameElapsed < frameInterval)
 				return;
+			frameElapsed -= frameInterval;
+			if(frameElapsed >= frameInterval)
+				frameElapsed = 0;
 			// Repeat 0 loops forever. Otherwise playback stops after frames times |Repeat| steps.
 			// A positive value leaves the last frame showing; -1 steps once more to show the first
 			// frame.
 			if(this.Repeat != 0)
-			if(realSteps >= System.Math.Max(this.vertexes2D.Length, this.vertexes3D.Length) * System.Math.Abs(this.Repeat))
+			if(realSteps >= this.FrameCount * System.Math.Abs(this.Repeat))
 			{
 				realSteps = 0;
 				vertexIndex = -1;
@@ -856,10 +911,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// A definition qualifies as an animation when its result is mat(...) with more than one
+		/// item and the last item is "1".
+		/// </summary>
+		private static bool IsAnimationDefinition(Entry result)
+		{
+			return result.Type == TermType.Function && result.Text == Functions.Mat
+				&& result.Items.Length > 1 && result.Items[result.Items.Length - 1].Text == "1";
+		}
+
+		/// <summary>
+		/// Evaluates one frame per item of the selected animation definition, except the last two,
+		/// with t bound to that item. The first frame is shown at once and the timer then plays
+		/// the rest. Returns false when no animation is selected, the name is not defined, the
+		/// definition is no animation or it has no frame items; the caller then plots normally.
+		/// </summary>
+		private bool LoadAnimation(Store store, bool is3D)
+		{
+			if (string.IsNullOrEmpty(currentAnimationStep))
+				return false;
+			int index;
+			if (!store.Contains(new Entry(currentAnimationStep), out index))
+				return false;
+			var result = store[index].Result;
+			if (!IsAnimationDefinition(result))
+				return false;
+			var items = result.Items;
+			int frames = items.Length - 2;
+			if (frames < 1)
+				return false;
+
+			// Playback of the old frames stops first; the frames of the other plot type are
+			// dropped so both arrays always belong to the same evaluation.
+			ClearAnimation();
+			if (is3D)
+				this.vertexes3D = new Vertex3D[frames][][,];
+			else
+				this.vertexes2D = new Vertex2D[frames][][];
+
+			// t is removed here on success; on an exception the caller's finally removes it.
+			var idEP = store.AddDefinition("t", null);
+			for (var i = 0; i < frames; i++)
+			{
+				WorkingThread.Verify(true);
+				store.UpdateAt(idEP, items[i]);
+				if (is3D)
+					this.vertexes3D[i] = FunctionLoader3D(store);
+				else
+					this.vertexes2D[i] = FunctionLoader2D(store);
+			}
+			store.RemoveAt(idEP);
+
+			// If the first frame is missing, ShowNextStep leaves the index at -1.
+			ShowNextStep(true);
+			SubscribeAnimator();
+			return true;
+		}
+
 		private bool CheckVertexIndex()
 		{
-			// The frame count is the larger of the two arrays; indexes wrap at both ends.
-			int c = System.Math.Max(this.vertexes2D.Length, this.vertexes3D.Length);
+			// The frame count comes from the current plot type; indexes wrap at both ends.
+			int c = this.FrameCount;
 			if (c == 0)
 				return false;
 			if (vertexIndex >= c)
@@ -910,9 +1023,7 @@
 			possibleSteps.Clear();
 			for (int i = 0; i < store.Count; i++)
 			{
-				// A definition qualifies as an animation when its result is mat(...) with more
-				// than one item and the last item is "1".
-				if (store[i].Result.Items.Length > 1 && store[i].Result.Items[store[i].Result.Items.Length - 1].Text == "1" && store[i].Result.Text == Functions.Mat && store[i].Result.Type == TermType.Function)
+				if (IsAnimationDefinition(store[i].Result))
 					possibleSteps.Add(store[i].Name);
 			}
 			if(currentAnimationStep == null)
@@ -964,36 +1075,12 @@
 				int count = store.Count;
 				try
 				{
-					int index;
-					if (store.Contains(new Entry(currentAnimationStep), out index))
-					{
-						var d = store[index];
-						if (d.Result.Items.Length > 1 && d.Result.Items[d.Result.Items.Length - 1].Text == "1" && d.Result.Text == Functions.Mat && d.Result.Type == TermType.Function)
-						{
-							var items = d.Result.Items;
-							// One frame per item except the last two, each evaluated with t bound
-							// to that item. The return skips RefreshCanvas and base.OnEvaluation;
-							// the timer shows the frames.
-							vertexes3D = new Vertex3D[items.Length - 2][][,];
-							vertexIndex = -1;
-							
-							SubscribeAnimator();
-							var idEP = store.AddDefinition("t", null);
-							for(var i = 0; i < vertexes3D.Length; i++)
-							{
-								WorkingThread.Verify(true);
-								store.UpdateAt(idEP, items[i]);
-								vertexes3D[i] = FunctionLoader3D(store);
-							}
-							store.RemoveAt(idEP);
-							return;
-						}
-					}
-					else
-					{
-						vertexes3D = new Vertex3D[0][][,];
-						canv.v3d = FunctionLoader3D(store);
-					}
+					// An animation has already shown its first frame; the return skips
+					// RefreshCanvas and base.OnEvaluation and the timer plays the rest.
+					if (LoadAnimation(store, true))
+						return;
+					ClearAnimation();
+					canv.v3d = FunctionLoader3D(store);
 				}
 				catch (ThreadAbortException)
 				{
@@ -1037,33 +1124,10 @@
 				int count = store.Count;
 				try
 				{
-					int index;
-					if (store.Contains(new Entry(currentAnimationStep), out index))
-					{
-						var d = store[index];
-						if (d.Result.Items.Length > 1 && d.Result.Items[d.Result.Items.Length - 1].Text == "1" && d.Result.Text == Functions.Mat && d.Result.Type == TermType.Function)
-						{
-							var items = d.Result.Items;
-							this.vertexes2D = new Vertex2D[items.Length - 2][][];
-							vertexIndex = -1;
-							
-							SubscribeAnimator();
-							var idEP = store.AddDefinition("t", null);
-							for(var i = 0; i < vertexes2D.Length; i++)
-							{
-								WorkingThread.Verify(true);
-								store.UpdateAt(idEP, items[i]);
-								vertexes2D[i] = FunctionLoader2D(store);
-							}
-							store.RemoveAt(idEP);
-							return;
-						}
-					}
-					else
-					{
-						vertexes2D = new Vertex2D[0][][];
-						canv.v2d = FunctionLoader2D(store);
-					}
+					if (LoadAnimation(store, false))
+						return;
+					ClearAnimation();
+					canv.v2d = FunctionLoader2D(store);
 				}
 				catch (ThreadAbortException)
 				{
